Generating a board does far more work than placing 81 digits needs. Every candidate cell gets its own objects, though only one candidate is kept, and every legality check rescans a whole row and column. The search also tracks the current digit and box by hand, beside a stack of placements that already implies both, which makes the rollback code hard to follow and easy to break. Please rework the search so it is lean and keeps one source of truth for its position. The same random state must still yield the same board, and callers must not need to change.

The search in gen is sound, but it is wasteful and carries more state than it needs. I want to rework how it represents its position, its occupied digits and its already tried cells, without changing which cell it picks at any moment. That last condition shapes most of the decisions here.

The first cost is allocation. For each of the nine cells in a box, genStatus builds a Position, and for every legal one it also builds a Status, whose constructor creates a usedCache list and adds the position to it. Then one entry of tempValid is returned and the rest become garbage. In a Unity game that garbage lands on the managed heap in one burst whenever a board is generated, and the search may roll back and restart, which multiplies it.

The second cost is checkRule. It loops over nine indices and reads the board twice in each, so a legal cell costs eighteen reads to answer whether one digit is present in one row or one column. The search places and removes digits one at a time, so that answer can be kept up to date instead of being recomputed.

The third problem is bookkeeping. gen holds index and number as separate variables. Going forward, it derives the next box from the last position and wraps at 9; going back, it decrements index and wraps below 0, changing number both times. Yet placements always run through boxes 0 to 8 for digit 1, then for digit 2, and so on. The stack depth therefore determines both values: with n placements made, the next box is n % 9 and the next digit is n / 9 + 1. One number replaces two that must be kept in agreement.

So I make genStatus take a step, and gen reads that step from result.Count. The loop runs until the stack holds board.Length placements, which is 81 for this board, the same point at which the present code breaks out after digit 9 fills box 8. The special seed placement disappears too, because step 0 is digit 1 in box 0 and goes through the ordinary path with the same nine legal cells.

For rollback, popping a placement lowers the step by one. The present code increases red when index falls below 0, which happens exactly when the popped placement sits in box 8. The equivalent test is step % 9 == 8 after the decrement. Take a failure at digit 5 in box 0, with 36 placements on the stack. Today index goes from 0 to -1 and is reset to 8, number drops from 5 to 4, and red goes up by one. With the step, 36 becomes 35, 35 % 9 is 8, so red goes up by one, and 35 / 9 + 1 gives digit 4. The limit of red > 3 stays where it is.

For legality I keep one int per row and one per column, with bit n set while digit n is present. checkRule then becomes a single test on the two masks. I considered a boolean table indexed by row and digit, which would also work, but an int per line is smaller and clears with one Array.Clear call. Box masks are unnecessary, because each digit is placed once per box by construction, and the existing comment in checkRule already says so.

The risk with masks is that they drift from the board. Today a digit is written to the board in three places in gen and taken back off in one, during rollback. I gather these into place and takeBack, so the board, the masks and the stack always change together. Both masks are also cleared at the start of every attempt. That matters because an abandoned attempt leaves placements behind, and because the board is a field reused between calls: a caller may well blank cells in the array it received, and a later call on the same instance must not inherit stale bits.

The list of tried cells becomes a mask as well, one bit for each of the nine cells of the box. A list of positions searched with Contains is more than nine possibilities need. genStatus receives the mask, skips those cells, and returns a Status whose mask is the old one plus the cell just picked. This replaces the AddRange call in gen. If the popped placement had tried only cell 4, its mask is 16; if the retry picks cell 7, the new mask is 144, which records the same two cells the merged list holds today.

Keeping the boards identical depends on how the random generator is consumed. Today candidates are collected in order of i, and UnityEngine.Random.Range(0, count) is called only when count is above zero. I keep both facts. tempValid becomes a fixed array of nine cell numbers filled in the same order, and the same call picks from it.

A small trace confirms this. Suppose digit 1 is at (0,0) and the search is at box 1. Cells 0 to 2 lie in row 0 and are illegal; cells 3 to 8 are legal. The present lines build nine Position objects, six Status objects and six lists, and a random value of 2 selects (1,5). In the new lines rowUsed[0] is 2, so (0,3) fails the test, while (1,3) gives zero and passes. tempValid holds 3, 4, 5, 6, 7, 8 with a count of 6, and a random value of 2 gives cell 5, which maps to row 1 and column 5. The cell is the same, for one Position and one Status.

I leave Position alone, including its Equals and its hash, even though the search no longer compares positions. SudokuGenEmpty builds lists of SudokuGenCore.Position through the two-argument constructor, so the type is part of what other code relies on. SudokuGen only calls new SudokuGenCore().gen() and still gets a filled int[,]. Status is private, so changing its constructor affects nothing outside. I also leave alone the fact that gen returns its own board field; a fresh copy per call would be a different decision.

The existing test generates thirty boards and passes each to AssertValid, which probably covers row, column and box validity, and it guards against a wrong mask. Two further checks would be worthwhile. One fixes the Unity random state and compares a board with one recorded from the present code, which pins down the unchanged order of draws. The other calls gen twice on one instance, altering the returned array in between, and validates the second board, which pins down the clearing of the masks.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete 9x9 Sudoku by placing digits one at a time. Each digit from 1 to 9 is placed
  * once in every 3x3 box, in box order 0 to 8, on a random free cell whose row and column do not
- * already hold that digit. result is the stack of placements. When a box has no legal cell, gen
+ * already hold that digit. result is the stack of placements, and its depth alone fixes which
+ * digit and box come next. When a box has no legal cell, gen
  * pops placements and retries earlier boxes, skipping cells already tried there. After too many
  * rollbacks into an earlier digit, it restarts from an empty board.
  */
@@ -14,12 +15,19 @@
 public class SudokuGenCore
 {
     /// <summary>
-    /// board is shared by gen, genStatus and checkRule and is reused across calls.
+    /// board is shared by gen and its helpers and is reused across calls.
     /// </summary>
     private int[,] board = new int[9, 9];
+    /// <summary>
+    /// Digits present in each row and column: bit n is set while digit n is on the board there.
+    /// Only place and takeBack change them during an attempt, together with board.
+    /// </summary>
+    private int[] rowUsed = new int[9];
+    private int[] columnUsed = new int[9];
     private List<Status> result = new List<Status>();
     //记录当前空格 的合法方案
-    private List<Status> tempValid = new List<Status>();
+    // Holds cell numbers 0 to 8 within the box; genStatus counts how many entries are in use.
+    private int[] tempValid = new int[9];
 
     //生成
     public int[,] gen()
@@ -34,45 +42,28 @@
                 }
             }
             result.Clear();
-            int number = 1;
-            // Seed placement: digit 1 in box 0.
-            Status info = genStatus(0, 1);
-            result.Add(info);
-            board[info.pos.row, info.pos.column] = info.number;
+            Array.Clear(rowUsed, 0, rowUsed.Length);
+            Array.Clear(columnUsed, 0, columnUsed.Length);
             int red = 0;
             bool needLoop = false;
-            while (result.Count > 0)
-            {
-                info = result[result.Count - 1];
-                // Next box to fill is the last placement's box plus one; a placement at (4,7) is
-                // in box 1*3+2=5, so box 6 comes next.
-                int index = (info.pos.row / 3 * 3) + (info.pos.column / 3) + 1;
-                // Past box 8, the next digit starts again at box 0; once digit 9 has filled box 8,
-                // the board is complete.
-                if (index >= 9)
-                {
-                    if (number == 9) { break; }
-
-                    index = 0;
-                    number++;
-                }
-                Status next = genStatus(index, number);
+            // One placement per cell; the board is complete once digit 9 has filled box 8.
+            while (result.Count < board.Length)
+            {
+                // The stack depth is the step to fill next; genStatus derives box and digit from it.
+                int step = result.Count;
+                Status next = genStatus(step, 0);
                 if (next == null)
                 {
                     // Backtracking: pop the newest placement and try another cell in its box; if
                     // none is left, keep popping further back.
                     while (true)
                     {
-                        info = result[result.Count - 1];
-                        result.RemoveAt(result.Count - 1);
-                        board[info.pos.row, info.pos.column] = 0;
-                        // On the first pass this steps index from the next box back to the popped
-                        // placement's box; falling below 0 wraps to box 8 of the previous digit.
-                        index--;
-                        if (index < 0)
+                        Status info = takeBack();
+                        // step is now the popped placement's own step; box 8 means the search has
+                        // wrapped from box 0 into the previous digit.
+                        step--;
+                        if (step % 9 == 8)
                         {
-                            index = 8;
-                            number--;
                             red++;
                         }
                         // red counts wraps into a previous digit; more than 3 abandons this
@@ -82,14 +73,12 @@
                             needLoop = true;
                             break;
                         }
-                        Status status = genStatus(index, number, info.usedCache);
+                        // The new status carries forward the cells already tried in this box, so
+                        // later retries skip them too.
+                        Status status = genStatus(step, info.tried);
                         if (status != null)
                         {
-                            // Carries forward the cells already tried in this box, so later
-                            // retries skip them too; the new status already lists its own cell.
-                            status.usedCache.AddRange(info.usedCache);
-                            board[status.pos.row, status.pos.column] = status.number;
-                            result.Add(status);
+                            place(status);
                             break;
                         }
                     }
@@ -97,8 +86,7 @@
                 }
                 else
                 {
-                    board[next.pos.row, next.pos.column] = next.number;
-                    result.Add(next);
+                    place(next);
                 }
             }
             if (needLoop)
@@ -113,32 +101,56 @@
     }
 
     /// <summary>
-    /// Overload with no excluded cells.
-    /// </summary>
-    private Status genStatus(int flag, int number)
-    {
-        return genStatus(flag, number, null);
-    }
+    /// Puts a placement on the board and on top of the stack.
+    /// </summary>
+    private void place(Status status)
+    {
+        int bit = 1 << status.number;
+        board[status.pos.row, status.pos.column] = status.number;
+        rowUsed[status.pos.row] |= bit;
+        columnUsed[status.pos.column] |= bit;
+        result.Add(status);
+    }
+
+    /// <summary>
+    /// Undoes the newest placement and returns it.
+    /// </summary>
+    private Status takeBack()
+    {
+        Status info = result[result.Count - 1];
+        int bit = 1 << info.number;
+        result.RemoveAt(result.Count - 1);
+        board[info.pos.row, info.pos.column] = 0;
+        rowUsed[info.pos.row] &= ~bit;
+        columnUsed[info.pos.column] &= ~bit;
+        return info;
+    }
+
     //获取当前格子 合法的数值
-    private Status genStatus(int flag, int number, List<Position> usedCache)
-    {
-        tempValid.Clear();
+    // tried has bit i set for each cell i of the box that must be skipped; 0 skips none.
+    private Status genStatus(int step, int tried)
+    {
+        // Every digit goes through boxes 0 to 8 before the next digit starts: step 35 is digit 4
+        // in box 8, step 36 is digit 5 in box 0.
+        int flag = step % 9;
+        int number = step / 9 + 1;
+        int count = 0;
         for (int i = 0; i < 9; i++)
         {
             // Maps i = 0..8 to a cell of box flag: box 5 with i = 4 gives row 1+3=4 and column
             // 1+6=7.
-            Position pos = new Position(i / 3 + (flag / 3 * 3), i % 3 + (flag % 3 * 3));
-            // Contains uses Position.Equals, so cells match by row and column, not by reference.
-            if (usedCache != null && usedCache.Count != 0 && usedCache.Contains(pos))
+            int row = i / 3 + (flag / 3 * 3);
+            int column = i % 3 + (flag % 3 * 3);
+            if ((tried & (1 << i)) != 0)
             {
                 continue;
             }
-            if (board[pos.row, pos.column] == 0 && checkRule(pos, number))
-            {
-                tempValid.Add(new Status(number, pos));
-            }
-        }
-        int count = tempValid.Count;
+            if (board[row, column] == 0 && checkRule(row, column, number))
+            {
+                tempValid[count] = i;
+                count++;
+            }
+        }
         if (count == 0)
         {
             return null;
@@ -146,23 +158,18 @@
         else
         {
             // Picks one legal cell uniformly at random.
-            return tempValid[UnityEngine.Random.Range(0, count)];
+            int cell = tempValid[UnityEngine.Random.Range(0, count)];
+            Position pos = new Position(cell / 3 + (flag / 3 * 3), cell % 3 + (flag % 3 * 3));
+            return new Status(number, pos, tried | (1 << cell));
         }
     }
 
     //检查放置的合法性
-    private bool checkRule(Position pos, int number)
+    private bool checkRule(int row, int column, int number)
     {
         // Only the row and column are checked; the box rule holds because each digit is placed
         // once per box.
-        for (int i = 0; i < 9; i++)
-        {
-            if (board[i, pos.column] == number)
-                return false;
-            if (board[pos.row, i] == number)
-                return false;
-        }
-        return true;
+        return ((rowUsed[row] | columnUsed[column]) & (1 << number)) == 0;
     }
 
     /// <summary>
@@ -173,14 +180,14 @@
     {
         public int number;
         public Position pos;
-        public List<Position> usedCache;
-
-        public Status(int number, Position pos)
+        // Bit i is set for each tried cell i of the box, this placement's own cell included.
+        public int tried;
+
+        public Status(int number, Position pos, int tried)
         {
             this.number = number;
             this.pos = pos;
-            usedCache = new List<Position>();
-            usedCache.Add(pos);
+            this.tried = tried;
         }
     }
 
